The export dialog lets the user pick the custom printer-friendly format and then uncheck both Hexadecimal values and Characters, or set Bytes per line to 0. Export still stays clickable in either case. The result is an export with no byte data at all, or one that cannot be laid out in lines.

While the custom format is chosen, the dialog should refuse such a combination. Export should be unavailable, and a short message next to the byte count should say what to fix. The Comcap and binary formats ignore these sub-options, so they must not be affected.

The dialog already has two handlers that keep its options consistent. `rbtFormatCustom_CheckedChanged` enables or disables the Timestamp, Hexadecimal values and Characters check boxes, the bytes-per-line label and `updFormatCustomBytes`, all based on `rbtFormatCustom.Checked`. `rbtFormatBinary_CheckedChanged` hides timestamp normalization, forces the file destination and takes both ports out of play. Nothing looks at the values of the custom sub-options themselves. Whatever state they are in, the Export button with its `DialogResult.OK` closes the dialog.

Two states of those sub-options make no sense for a printer-friendly dump. The first is both `chkFormatCustomHex` and `chkFormatCustomChars` unchecked. The caller passes the three check box states straight into the cache's `Export` call, so the lines would carry at most a timestamp and none of the bytes the user asked to export. The second is a value of 0 in `updFormatCustomBytes`. The doc comment on that field says plainly that 0 is accepted, because the minimum stays at its default. The caller converts the value with `Convert.ToInt32` and passes it on. A line holding zero bytes cannot advance through the data, and how the export routine copes with that is probably undefined. The dialog is the right place to stop both states before they reach it.

I could raise `Minimum` to 1, which would settle the zero case. But that would not help the hex/characters case, and it makes the control throw on any value below 1 that the caller assigns. The caller sets `Value = m_GridBytesPerLine`, and I would rather not change what that assignment does. I could also force one of the two check boxes back on when the user unchecks the other, but a box that refuses to stay unchecked is confusing while the user is mid-edit. Another option is validating on click and showing a message box, but that needs an extra handler that cancels the close. Disabling Export and showing a reason inline fits the pattern the binary handler already uses: invalid choices are made unavailable rather than rejected afterwards.

So I add one method, `UpdateExportButton`, that decides in one place whether the current choices can be exported. If `rbtFormatCustom` is checked and neither hex nor characters is checked, the problem is "Check Hexadecimal values or Characters". Failing that, if `updFormatCustomBytes.Value` is 0, the problem is "Bytes per line must be at least 1". The hex/characters message wins when both apply, because fixing the byte count alone would still leave an empty export. `btnExport.Enabled` becomes true only when there is no problem. A new private label, `lblFormatCustomError`, shows the message when there is one and is hidden otherwise. When no problem exists I leave the label's text alone and only hide it, so nothing depends on clearing it.

The method has to run whenever one of its inputs changes. Four inputs matter. `rbtFormatCustom` already has a CheckedChanged handler, and that event fires on both check and uncheck, as the existing comment notes. Calling the method at the end of that handler therefore covers switching to Comcap or binary, which re-enables Export, and switching back to custom, which re-checks the sub-options. The two column check boxes share one new handler, `chkFormatCustomColumns_CheckedChanged`. The numeric control gets `updFormatCustomBytes_ValueChanged`. Timestamp needs no handler, because it does not decide whether the export is usable.

Order during construction matters. In InitializeComponent, the check boxes get `Checked = true` before any handler could be attached. The numeric control gets its `Value` of 16 between `BeginInit` and `EndInit`. I attach the check box handlers after their Checked lines and the ValueChanged handler after the Value lines. That way no handler runs while the form is half built. For the same reason the existing custom handler never runs at start-up: its wiring comes after `rbtFormatCustom.Checked = true`. So the constructor calls `UpdateExportButton()` once after InitializeComponent to set the initial state. With the designer defaults (custom checked, hex and characters checked, 16 bytes) that leaves Export enabled and the label hidden, as today.

The caller assigns `updFormatCustomBytes.Value` after construction. That assignment now raises ValueChanged when it changes the value, so the state is re-evaluated with the caller's number. If that number is ever 0 while custom is the default format, Export starts out disabled and the message is already showing. That is the intended outcome rather than a regression.

The label goes inside `grpFormat`, to the right of the byte count. The bytes-per-line label sits at x 50 with width 121, and the up-down control sits at x 177 with width 88, so the space from about x 271 to the group's width of 403 is free. I place the label at (271, 104) with size 126 by 28. It does not auto-size, so either message wraps onto two lines. Its bottom edge, 132, stays above the binary radio button at y 134. It is red, using `System.Drawing.Color`, which the designer code already relies on through `System.Drawing`. It starts hidden, and its tab index of 12 does not collide with the group's existing indices.

Take the default dialog and uncheck Hexadecimal values, then Characters. Today Export remains enabled. Clicking it closes the dialog with OK, and the caller exports with hex false, characters false and 16 bytes per line. With the new lines, the second uncheck fires the shared handler and `problem` becomes "Check Hexadecimal values or Characters". Export is disabled and the red note appears. Re-checking Characters clears the problem, hides the note and re-enables Export.

Now take custom with both columns checked and change the byte count to 0. Today the caller receives 0 via `Convert.ToInt32`. Now ValueChanged fires, `problem` becomes "Bytes per line must be at least 1", and Export is disabled. If the user then selects the binary format instead, the custom radio's CheckedChanged fires on uncheck. The method finds `rbtFormatCustom.Checked` false, so Export is re-enabled and the note hidden even though the spinner still reads 0. The binary handler's own work, forcing the file destination and moving off both ports, is unaffected.

There are edge cases beyond those two examples. Because the note is hidden whenever custom is not selected, it never lingers next to disabled sub-options. A disabled button cannot be clicked, and its `&Export` mnemonic no longer triggers it, so keyboard users are blocked too. Cancel is untouched, so the user can always back out. None of the public fields change name, type or default, so everything the caller reads after the dialog closes behaves as before.

Some comments need updating. The header comment says "Two handlers keep the options consistent", which stops being the whole story, so I extend it to mention the Export check. The doc comment on `updFormatCustomBytes` stays true about the accepted range, but I add that a value of 0 keeps Export disabled while the custom format is chosen. That way nobody reads "accepts 0" as "0 is usable".

A test should pin down four things. Export is enabled for the designer defaults. It becomes disabled when both column boxes are unchecked under the custom format, and disabled at 0 bytes per line. It is enabled again after switching to Comcap or binary with those same invalid sub-options. The existing export test helper in the test project drives the dialog through an action on the form. Any existing case that unchecks both columns under the custom format would now hit a disabled button, so those cases still have to be checked.

@@ -2,8 +2,10 @@
  * Builds a fixed-size dialog for choosing what to copy or export: range, ports, output format and
  * destination. Two handlers keep the options consistent: the custom-format sub-options are enabled
  * only while that format is chosen, and the binary format hides timestamp normalization, forces a
- * file destination and rules out both ports. The choice controls are public fields that the caller
- * reads after Export or Cancel closes the dialog with OK or Cancel.
+ * file destination and rules out both ports. While the custom format is chosen, Export is also
+ * disabled, with a short note saying why, if neither hexadecimal values nor characters are checked
+ * or the byte count per line is 0. The choice controls are public fields that the caller reads
+ * after Export or Cancel closes the dialog with OK or Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,10 @@
 		public System.Windows.Forms.RadioButton rbtFormatComcap;
 		public System.Windows.Forms.RadioButton rbtFormatCustom;
 		private System.Windows.Forms.Label lblFormatCustomBytes;
+		private System.Windows.Forms.Label lblFormatCustomError;
 		/// <summary>
 		/// Accepts 0 to 1,000,000, because the NumericUpDown minimum stays at its default of 0, and
-		/// starts at 16.
+		/// starts at 16. While the custom format is chosen, a value of 0 keeps Export disabled.
 		/// </summary>
 		public System.Windows.Forms.NumericUpDown updFormatCustomBytes;
 		public System.Windows.Forms.CheckBox chkFormatCustomChars;
@@ -49,6 +52,9 @@
 		{
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// The handlers are attached after the designer sets the initial values, so the
+			// Export state is established once here.
+			UpdateExportButton();
 		}
 		#endregion
 
@@ -63,6 +69,39 @@
 			chkFormatCustomTimestamp.Enabled = rbtFormatCustom.Checked;
 			lblFormatCustomBytes.Enabled = rbtFormatCustom.Checked;
 			updFormatCustomBytes.Enabled = rbtFormatCustom.Checked;
+			UpdateExportButton();
+		}
+
+		/// <summary>
+		/// The custom format needs at least one of the hexadecimal or character columns and at
+		/// least one byte per line to produce any data. While it is chosen and either is missing,
+		/// Export stays disabled and a short note beside the byte count says why. The other
+		/// formats ignore these sub-options, so they always leave Export enabled.
+		/// </summary>
+		private void UpdateExportButton()
+		{
+			string problem = null;
+			if (rbtFormatCustom.Checked)
+			{
+				if (!chkFormatCustomHex.Checked && !chkFormatCustomChars.Checked)
+					problem = "Check Hexadecimal values or Characters";
+				else if (updFormatCustomBytes.Value == 0)
+					problem = "Bytes per line must be at least 1";
+			}
+			btnExport.Enabled = (problem == null);
+			if (problem != null)
+				lblFormatCustomError.Text = problem;
+			lblFormatCustomError.Visible = (problem != null);
+		}
+
+		private void chkFormatCustomColumns_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateExportButton();
+		}
+
+		private void updFormatCustomBytes_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateExportButton();
 		}
 
 		private void rbtFormatBinary_CheckedChanged(object sender, System.EventArgs e)
@@ -107,6 +146,7 @@
 			this.chkFormatNormalizeTimestamps = new System.Windows.Forms.CheckBox();
 			this.updFormatCustomBytes = new System.Windows.Forms.NumericUpDown();
 			this.lblFormatCustomBytes = new System.Windows.Forms.Label();
+			this.lblFormatCustomError = new System.Windows.Forms.Label();
 			this.chkFormatCustomChars = new System.Windows.Forms.CheckBox();
 			this.chkFormatCustomHex = new System.Windows.Forms.CheckBox();
 			this.chkFormatCustomTimestamp = new System.Windows.Forms.CheckBox();
@@ -208,6 +248,7 @@
 			this.grpFormat.Controls.Add(this.chkFormatNormalizeTimestamps);
 			this.grpFormat.Controls.Add(this.updFormatCustomBytes);
 			this.grpFormat.Controls.Add(this.lblFormatCustomBytes);
+			this.grpFormat.Controls.Add(this.lblFormatCustomError);
 			this.grpFormat.Controls.Add(this.chkFormatCustomChars);
 			this.grpFormat.Controls.Add(this.chkFormatCustomHex);
 			this.grpFormat.Controls.Add(this.chkFormatCustomTimestamp);
@@ -258,6 +299,7 @@
             0,
             0,
             0});
+			this.updFormatCustomBytes.ValueChanged += new System.EventHandler(this.updFormatCustomBytes_ValueChanged);
 			// 
 			// lblFormatCustomBytes
 			// 
@@ -267,6 +309,15 @@
 			this.lblFormatCustomBytes.Size = new System.Drawing.Size(121, 13);
 			this.lblFormatCustomBytes.TabIndex = 8;
 			this.lblFormatCustomBytes.Text = "Bytes per line (per port) :";
+			// 
+			// lblFormatCustomError
+			// 
+			this.lblFormatCustomError.ForeColor = System.Drawing.Color.Red;
+			this.lblFormatCustomError.Location = new System.Drawing.Point(271, 104);
+			this.lblFormatCustomError.Name = "lblFormatCustomError";
+			this.lblFormatCustomError.Size = new System.Drawing.Size(126, 28);
+			this.lblFormatCustomError.TabIndex = 12;
+			this.lblFormatCustomError.Visible = false;
 			// 
 			// chkFormatCustomChars
 			// 
@@ -279,6 +330,7 @@
 			this.chkFormatCustomChars.TabIndex = 7;
 			this.chkFormatCustomChars.Text = "Characters";
 			this.chkFormatCustomChars.UseVisualStyleBackColor = true;
+			this.chkFormatCustomChars.CheckedChanged += new System.EventHandler(this.chkFormatCustomColumns_CheckedChanged);
 			// 
 			// chkFormatCustomHex
 			// 
@@ -291,6 +343,7 @@
 			this.chkFormatCustomHex.TabIndex = 6;
 			this.chkFormatCustomHex.Text = "Hexadecimal values";
 			this.chkFormatCustomHex.UseVisualStyleBackColor = true;
+			this.chkFormatCustomHex.CheckedChanged += new System.EventHandler(this.chkFormatCustomColumns_CheckedChanged);
 			// 
 			// chkFormatCustomTimestamp
 			//
